The title dialog lists a player's owned titles in whatever order they were collected, so the worn title and the rare ones can sit anywhere in a long list. Show the worn title first, then the rest from highest rarity down, lowest id first within a rarity.

The dialog's list is filled by repeated `this.m_titleList.Add(info)`, and nothing touches its order between the end of that loop and the point where the rows are enumerated. The player therefore sees the titles in the order in which the ids came in, which says nothing about which title is worn or which is worth showing off. With a handful of titles that is harmless, but with many the player has to hunt for the one they want.

I want to order the list once, after it is complete and before any row is made from it. A row is probably tied to its entry by its index in `m_titleList`, so rearranging the data first keeps rows and entries in step, whereas moving finished rows around would risk breaking that link. Ordering the data held for this dialog also leaves the player's own stored id list alone. The rule has three levels, so a small named comparison next to the click handler reads better than a long inline lambda.

Take owned ids 5, 9, 12 and 3 with rarities 1, 3, 2 and 3, arriving in that order, while 12 is worn. Today the list stays 5, 9, 12, 3. With the comparison it becomes 12, 3, 9, 5: the worn title leads despite its middling rarity, the two of rarity 3 follow by id, and rarity 1 comes last. If nothing is worn, `m_currentAgreeId` should be 0 and match no entry, so the result is 3, 9, 12, 5.

`List.Sort` is not stable, so entries of equal rarity need a definite tie-break or their order would be arbitrary; the id serves for that. An entry compared with itself has to give 0, including the worn one, so equal ids are settled before the worn check. A test should pin down both example orders, and also that tapping a row after the reordering selects the title written on that row.

@@ -300,6 +300,10 @@
 			info.rarity = tmpInfo.rarity;
 			this.m_titleList.Add(info);
 		}
+
+		// 並び変える
+		// Sorted before the rows are built, so that row numbers and list positions stay in step.
+		this.m_titleList.Sort(this.CompareTitleOrder);
 
 		// 保有リストを列挙する
 		Transform baseTM = this.m_titleListDlg.transform.SafeFind("DialogPanel/InfoDialogBase/TitleListOffsetBase/TitleListBase");
@@ -342,6 +346,26 @@
 		}
 	}
 
+	// 称号リストの並び順
+	private int CompareTitleOrder(DORVELIOCmnLib.EVENT_TITLE_INFO datA, DORVELIOCmnLib.EVENT_TITLE_INFO datB)
+	{
+		if(datA.agreeId == datB.agreeId){
+			return 0;
+		}
+		// The title being worn always comes first.
+		if(datA.agreeId == this.m_currentAgreeId){
+			return -1;
+		}
+		if(datB.agreeId == this.m_currentAgreeId){
+			return 1;
+		}
+		// Higher rarity first, then the lower id, since Sort does not keep the order of equals.
+		if(datA.rarity != datB.rarity){
+			return datB.rarity - datA.rarity;
+		}
+		return datA.agreeId - datB.agreeId;
+	}
+
 	public void OnClickListTitle()
 	{
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_03", AdxSoundManager.CueSheetType.COMMON_SE);
